The two methods that switch the chat window into and out of its reconnecting state each spell out the same three steps, differing only in opposite values. Nothing ties the two lists together, so a later change to one can leave the window half switched. Please have the switch described once for both directions, with the public methods and their visible behaviour unchanged.

SetReConnectSuccessControls and SetReConnecttingControls are mirror images. Each one tells the ChatFrmManager instance whether a reconnect is going on, calls SetMenuEnabled, and sets the window title. The flag given to the manager is always the opposite of the flag given to SetMenuEnabled, and the title follows from the same fact. So one yes-or-no question, whether we are reconnecting, is written out as three separate values in two places. Anyone adding a fourth control to the switch has to remember both methods and get the polarity right in each, and forgetting one would leave something stuck after the connection returns.

I want a single private method that takes the reconnecting flag and derives everything from it: the manager gets the flag as it is, the first menu item gets its negation, and the title is chosen by it. SetMenuEnabled has no reason to survive on its own after that, because its guarded assignment is just the middle step of the switch. Keeping it as a separate helper would retain the inverted boolean passed between two small methods, which is the part most easily misread. Its remark about the left key being unavailable while the right-hand menu stays usable still holds, so it moves along with the logic.

I considered replacing the two public methods with one public method taking a boolean. That would be shorter still, but ShowFormManager calls SetReConnectSuccessControls on the shown window, and the two names say more at a call site than true or false would. They stay public with the same signatures and become one-line calls. I am also leaving the spelling of SetReConnectiong and SetReConnecttingControls alone, since renaming is a different job and would reach beyond this class.

Take a window whose menu has at least one item. Calling SetReConnecttingControls today passes true to the manager, sets MenuItems[0].Enabled to false and sets the title to StringTable.ReConnecting_Form_Title. With the flag true, the shared method passes true, assigns the negation, false, and picks the same title. Calling SetReConnectSuccessControls gives false, true and StringTable.Windows_MainfForm_Title both before and after. The order of manager, menu, title is kept too, so if the manager call throws, the menu and title are untouched, exactly as now.

The edge case worth care is a window with no menu, or with an empty one. The present guard skips only the menu step, and the title is still set afterwards. The title assignment therefore has to sit outside that guard in the shared method, not inside it. A test should pin down a full round trip: after the reconnecting call the first item is disabled and the reconnecting title shows, and after the success call both are back. A second case with Menu set to null should check that the title still changes in each direction without an exception.

@@ -138,9 +138,7 @@
         /// </summary>
         public void SetReConnectSuccessControls()
         {
-            ChatFrmManager.GetChatFrmManagerInstance().SetReConnectiong(false);
-            this.SetMenuEnabled(true);
-            this.Text = StringTable.Windows_MainfForm_Title;
+            this.SetReConnectControls(false);
         }
 
         /// <summary>
@@ -148,21 +146,27 @@
         /// </summary>
         public void SetReConnecttingControls()
         {
-            ChatFrmManager.GetChatFrmManagerInstance().SetReConnectiong(true);
-            this.SetMenuEnabled(false);
-            this.Text = StringTable.ReConnecting_Form_Title;
-        }
-
-        /// <summary>
+            this.SetReConnectControls(true);
+        }
+
+        /// <summary>
+        /// 切换重连状态：输入和按钮、菜单、标题一起改变。
         /// 左键（发送）在重连时不可用，右键菜单保留（可以关闭会话）
         /// </summary>
-        private void SetMenuEnabled(bool isEnabled)
-        {
-            // Only item 0 is touched. Nothing happens when there is no menu or it has no items.
+        private void SetReConnectControls(bool isReConnecting)
+        {
+            ChatFrmManager.GetChatFrmManagerInstance().SetReConnectiong(isReConnecting);
+
+            // Only item 0 is touched. The menu step is skipped when there is no menu or it has no
+            // items; the title is still set.
             if (this.Menu != null && this.Menu.MenuItems.Count > 0)
             {
-                this.Menu.MenuItems[0].Enabled = isEnabled;
-            }
+                this.Menu.MenuItems[0].Enabled = !isReConnecting;
+            }
+
+            this.Text = isReConnecting
+                ? StringTable.ReConnecting_Form_Title
+                : StringTable.Windows_MainfForm_Title;
         }
 
         protected override void OnResize(EventArgs e)
